Calling Cancel on the proxy ends the tasks it has handed out and leaves the proxy cancelled for good. Even so, a later ScanFile, CheckScan, ActivateWindow or WarmUp still sends its request down the pipe, so the other process can start a scan whose result nobody will receive. After Cancel, these four calls should send nothing, leave the channel untouched whatever state it is in, and return a task that is already cancelled. Calls made before Cancel, and the synchronous Ping, Shutdown and ProcessId, must behave as they do today.

The proxy owns one cancellation source for its whole life, and its own comment says that after Cancel it stays cancelled. I take that as the intended contract: a cancelled proxy is finished as far as its asynchronous operations go. The trouble is that only the returned tasks honour the contract. The requests themselves do not.

All four asynchronous methods have the same order of events. They read Channel, call FromAsync, and only then hand the resulting task to Wrap, which is the first point where the token plays any part. FromAsync invokes the begin delegate straight away, so by the time Wrap sees a cancelled token, BeginScanFile or its counterpart has already run. The token can influence what the caller observes, but not whether the work is requested.

Take ScanFile with the path "C:\Temp". If Cancel has not been called, the present code calls BeginScanFile with "C:\Temp" and returns a wrapped task that follows the operation, and that is right. If Cancel has been called first, the present code still calls BeginScanFile with "C:\Temp", then wraps the task with a token that is already cancelled. The caller probably gets a cancelled task from the helper, while the other process has been asked to scan. In the new code the second case returns a task with IsCanceled true and BeginScanFile is never reached. The first case goes through the same begin, end and wrap steps as before.

The check has to come before the begin call, and it has to be in all four methods. Writing it four times would mean four copies of a branch on top of four copies of the FromAsync pattern, and a fifth operation added later could easily miss it. So I move the whole sequence into one private generic method, Start, which takes the begin and end calls as delegates that receive the channel. Each public method then states only which pair of contract operations it uses. Wrap has no remaining purpose once Start calls TaskHelper.WrapForCancel itself, so it gives way to Start.

One alternative is to make Cancel replace the source with a fresh one, so that the proxy becomes usable again. I decide against it. It would turn a permanent state into a momentary one, and a caller that polls CheckScan in a loop could have Cancel land between two calls and never notice it. With a lasting cancelled state the next CheckScan comes back cancelled, so the loop can stop. Refusing new work keeps that property and simply makes it honest on the wire.

Another alternative is for Cancel to abort the channel. That would stop new requests too, but it would also break Shutdown and Ping, which go directly to Channel. Asking the other process to shut down after cancelling its work is a sensible sequence, so the channel must stay usable. Cancel therefore keeps doing only what it does now, which is to cancel the shared token, and the three synchronous members keep ignoring that token.

For the refused call I build the result with a TaskCompletionSource and SetCanceled. Passing a cancellation token along with the cancelled state would be tidier, but the framework methods for that arrived in .NET 4.6, and I do not want this to depend on the target version. The consequence is that the exception seen when awaiting such a task does not carry the proxy's token. Whether any caller compares tokens still has to be checked; I expect they only look for cancellation itself.

There is a second visible difference in the cancelled case. Today the channel is read and the begin call is made even then, so if the channel is closed or faulted the method can throw before returning any task. With the check placed first, a cancelled proxy never touches the channel, and the caller gets a cancelled task whatever state the channel is in. That is the more useful answer, since the caller has already said that the outcome no longer matters. Before Cancel, an exception from the channel or from the begin call still leaves the method directly, because Start catches nothing.

A race remains between the check and the begin call. If Cancel arrives in that gap, the request goes out and the task is wrapped with a token that is now cancelled, which is exactly how every late call behaves today. Closing the gap would need a lock held around the begin call, and then Cancel could block behind a slow send. I accept the narrow window. An operation that was sent before Cancel likewise keeps running on the other side, and the comment in Cancel should say so plainly.

Reading the channel once into a local still matters, because the begin and end delegates must act on the same instance. That moves into Start with its comment, and the public methods receive the channel as a lambda parameter, so they cannot mix instances by accident. The bool results of ActivateWindow and WarmUp are still dropped by returning a plain Task.

The comments need care as well. The header describes each method reading the channel and passing through Wrap, which stops being true, and the remark on the source should mention that nothing further is started.

A test should use a fake service that counts calls. After Cancel, each of the four methods should return a task with IsCanceled true while the count stays at zero, and Ping should still get through. Without Cancel, ScanFile should deliver the path and return the service's result. A third case should cancel during a slow scan and confirm that the pending task ends as cancelled.

@@ -1,8 +1,9 @@
 /*
  * Exposes a named-pipe WCF client's Begin/End operations as Tasks, all tied to one cancellation
- * token owned by the proxy. Each async method reads the channel once, builds a Task with FromAsync
- * and passes it through Wrap, so a single Cancel call reaches every wrapped task. Ping, Shutdown
- * and ProcessId call the channel synchronously and do not use the token.
+ * token owned by the proxy. Each async method hands its Begin/End pair to Start, which reads the
+ * channel once, builds a Task with FromAsync and wraps it with the token, so a single Cancel call
+ * reaches every wrapped task. After Cancel, Start sends nothing and returns a cancelled task.
+ * Ping, Shutdown and ProcessId call the channel synchronously and do not use the token.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// There is one source for the proxy's whole life, and a CancellationTokenSource cannot be
-        /// reset, so after Cancel the proxy stays cancelled.
+        /// reset, so after Cancel the proxy stays cancelled and starts no further asynchronous
+        /// operation.
         /// </summary>
         private readonly System.Threading.CancellationTokenSource _cancellation =
             new System.Threading.CancellationTokenSource();
@@ -40,24 +42,16 @@
 
         public Task<ScanResult> ScanFile(string defaultPath)
         {
-            // The channel is read once into a local so the Begin and End lambdas both use the same
-            // channel instance.
-            var channel = Channel;
-            var task = Task.Factory.FromAsync<ScanResult>(
-                            (c, s) => channel.BeginScanFile(defaultPath, c, s),
-                            a => channel.EndScanFile(a),
-                            null);
-            return Wrap(task);
+            return Start<ScanResult>(
+                            (channel, c, s) => channel.BeginScanFile(defaultPath, c, s),
+                            (channel, a) => channel.EndScanFile(a));
         }
 
         public Task<ScanResult> CheckScan()
         {
-            var channel = Channel;
-            var task = Task.Factory.FromAsync<ScanResult>(
-                            (c, s) => channel.BeginCheckScan(c, s),
-                            a => channel.EndCheckScan(a),
-                            null);
-            return Wrap(task);
+            return Start<ScanResult>(
+                            (channel, c, s) => channel.BeginCheckScan(c, s),
+                            (channel, a) => channel.EndCheckScan(a));
         }
 
         public void Ping()
@@ -67,24 +61,18 @@
 
         public Task ActivateWindow()
         {
-            var channel = Channel;
             // The bool that EndActivateWindow returns is dropped, because the method returns the
             // task only as a plain Task.
-            var task = Task.Factory.FromAsync<bool>(
-                            (c, s) => channel.BeginActivateWindow(c, s),
-                            a => channel.EndActivateWindow(a),
-                            null);
-            return Wrap(task);
+            return Start<bool>(
+                            (channel, c, s) => channel.BeginActivateWindow(c, s),
+                            (channel, a) => channel.EndActivateWindow(a));
         }
 
         public Task WarmUp()
         {
-            var channel = Channel;
-            var task = Task.Factory.FromAsync<bool>(
-                            (c, s) => channel.BeginWarmUp(c, s),
-                            a => channel.EndWarmUp(a),
-                            null);
-            return Wrap(task);
+            return Start<bool>(
+                            (channel, c, s) => channel.BeginWarmUp(c, s),
+                            (channel, a) => channel.EndWarmUp(a));
         }
 
         public void Shutdown()
@@ -95,10 +83,35 @@
         public void Cancel()
         {
             log.Debug("Cancel");
-            // This cancels only the shared token. It makes no call on the channel itself.
+            // This cancels only the shared token. It makes no call on the channel itself, so an
+            // operation that was already sent keeps running on the other side.
             _cancellation.Cancel();
         }
 
-        private Task<T> Wrap<T>(Task<T> source) => TaskHelper.WrapForCancel(source, _cancellation.Token);
+        /// <summary>
+        /// Starts a Begin/End operation as a task tied to the shared token. After Cancel the channel
+        /// is not touched and the returned task is already cancelled.
+        /// </summary>
+        private Task<T> Start<T>(
+            Func<IFenreMexContract, AsyncCallback, object, IAsyncResult> begin,
+            Func<IFenreMexContract, IAsyncResult, T> end)
+        {
+            var token = _cancellation.Token;
+            if (token.IsCancellationRequested)
+            {
+                var cancelled = new TaskCompletionSource<T>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+
+            // The channel is read once into a local so the Begin and End delegates both use the same
+            // channel instance.
+            var channel = Channel;
+            var task = Task.Factory.FromAsync<T>(
+                            (c, s) => begin(channel, c, s),
+                            a => end(channel, a),
+                            null);
+            return TaskHelper.WrapForCancel(task, token);
+        }
     }
 }
